The load game window always lists every save, so once a player has built up a lot of them, finding a particular one means scrolling through the whole list. Players should be able to type part of a save's name and see only the matching rows, ignoring case, with the header showing how many of the saves are visible. A save that is filtered out must not remain selected or be loadable. The filter should survive deleting a save. The input box has to be optional: a window set up without one must behave as it does today.

The window builds its list in one pass. InitList clears the stored toggles, destroys the old rows, asks the save manager to rescan, then instantiates one row per entry, initialises it, stores its Toggle and activates it. Nothing in that pass chooses between rows, so everything the save manager returns ends up on screen. The list is therefore as long as the player's save history, and scrolling is the only way through it.

The rows already carry what a filter needs. Each clone has a UILoadGameListItem, and its NameText is the label the player reads, so matching against that text means the player searches for what is on screen. I prefer this to matching on the file path, which may contain folders and an extension that would produce hits the player cannot explain. Init probably fills in that label before it returns; that is worth checking, because the first pass of the filter runs right after the loop.

I could apply the filter inside InitList by skipping entries that do not match. That would make each keystroke rescan the save list and recreate every row, and it would also drop the selection each time, since InitList resets it. Hiding rows that already exist avoids both: a keystroke only toggles active states, and a selected row that still matches stays selected. InitList still creates every row and runs the filter once at the end.

The input box has to be a public field like the other references on this window, so it can be assigned in the Inspector. An existing window has nothing assigned there, so the field has to be allowed to be null. In that case Start attaches no listener and the filter text is empty, every row matches, and the only activation call sets rows active that are active already. No toggle is touched and the header is the same translated text as now. The box does have to be added to the window's prefab before players see the feature.

Selection is the delicate part. LoadBtn looks for the toggle that is on and does not consult _selectedItem, while deletion works from the selected row. If I only deactivated a row, its toggle would keep its on state and the two buttons would stay enabled, so the player could load or delete a save that has vanished from view. A hidden row therefore needs its toggle switched off, and if it was the selected one, the selection has to be cleared and both buttons disabled.

The order of those steps matters. An active toggle in a ToggleGroup that does not allow switching off is forced back on when it is the last one on. Once its game object is inactive, the group no longer has that hold, so I deactivate the row first and set isOn to false afterwards. The row calls SetSelectedItem(this) on this window, possibly from a toggle callback, so I compare against _selectedItem after switching the toggle off and clear the selection only when the loop is finished. A late callback then cannot leave a hidden row selected.

InitList already disables both buttons and nulls _selectedItem, in two separate spots. The filter needs exactly the same reset, so I gather it into one small helper and call it from both places. In InitList the selection is then nulled a few statements earlier than before, ahead of the descriptors being set, and nothing between the two points reads it.

The header has to say when the list is narrowed, because otherwise a player who left text in the box could think saves are missing. With an active filter the window appends the visible and total counts to the translated header; with no filter it shows the plain header. Setting the header moves from the start of InitList to the filter pass, which InitList always reaches after the loop. The counts are plain digits, so no new translation key is needed.

Take three saves whose labels are "Cave run", "Harbor" and "Cavern 2". Today all three rows are active whatever the player wants to find. With "cav" in the box, the first and third match because the comparison ignores case, "Harbor" is deactivated, and the header ends in " (2/3)". If "Harbor" was selected, its toggle goes off and Load and Delete are disabled. If "Cave run" was selected, nothing about the selection changes.

Now take a box containing only spaces. I trim the text, so this counts as empty: all three rows show and the header has no count. Without trimming, a single space would hide "Harbor" and keep the other two, which would look arbitrary. A filter that matches nothing, such as "zzz", gives an empty list and " (0/3)", which explains itself. Clearing the box brings every row back, but a selection that was dropped does not return; the player picks again, which I think is safer than quietly restoring it.

Deletion goes through InitList after the file is removed. The text stays in the box, so the rebuilt rows are narrowed in the same way and the total drops by one. Deleting "Cave run" while "cav" is active leaves "Cavern 2" visible with " (1/2)". That lets a player clean up a group of similarly named saves without retyping. The comments beside the rebuild and in LoadBtn should mention these guarantees, since LoadBtn now relies on hidden toggles being off.

A test should pin down that a window without the box shows all rows, a plain header and untouched toggles; that matching ignores case and surrounding spaces; that hiding the selected row switches its toggle off and disables both buttons; that a selected row which still matches stays selected; and that a rebuild after deletion keeps the filter. The selection case should run with a ToggleGroup that does not allow switching off, because that is where the wrong order of steps would show.

@@ -1,7 +1,9 @@
 /*
  * Load game window. Start hides the slot prefab and moves it under the window, then InitList has
  * the save manager rescan the save list and spawns one toggle row per save in a shared toggle
- * group. SetSelectedItem records the row that Delete uses and enables Load and Delete. Delete asks
+ * group. If a name filter field is assigned, only rows whose name contains its text are shown, and
+ * a row that gets hidden loses its selection.
+ * SetSelectedItem records the row that Delete uses and enables Load and Delete. Delete asks
  * for confirmation and, on OK, removes that file and rebuilds the list. Load starts the save whose
  * toggle is on: it hands the file to the save manager, resets the managers and loads scene 1.
  */
@@ -16,6 +18,8 @@
     public GameObject ListSlotPrefab;
     public GameObject ListContentArea;
     public ToggleGroup ListToggleGroup;
+    // Optional. Leave unassigned for a window that always lists every save.
+    public InputField NameFilterField;
 
     public UISectionItemButton LoadButton;
     public UISectionItemButton CloseButton;
@@ -36,6 +40,10 @@
         // Moving the template under the window keeps it out of ListContentArea, whose children
         // InitList destroys. Each clone is activated only after it is initialised.
         ListSlotPrefab.transform.SetParent(transform);
+        if (NameFilterField != null)
+        {
+            NameFilterField.onValueChanged.AddListener(text => ApplyNameFilter());
+        }
         InitList();
     }
 
@@ -43,15 +51,10 @@
     {
         _saveToggles.Clear();
         GenUtil.DestroyChildren(ListContentArea.transform);
-        // Both buttons stay disabled until a row is selected, since the delete handler reads the
-        // selected row's name text.
-        LoadButton.button.interactable = false;
-        DeleteButton.button.interactable = false;
-        SetHeaderText("loadgame.header".Translate());
+        ClearSelection();
         DeleteButton.SetDescriptor("loadgame.delete.btn".Translate());
         LoadButton.SetDescriptor("loadgame.load.btn".Translate());
         CloseButton.SetDescriptor("uigen.close".Translate());
-        _selectedItem = null;
         Singleton<GameManager>.Instance.SaveGameMgr.LoadSaveGameList();
         var saveGameList = Singleton<GameManager>.Instance.SaveGameMgr.SaveGameInfo;
         foreach (var saveGameFile in saveGameList)
@@ -60,6 +63,61 @@
             item.GetComponent<UILoadGameListItem>().Init(saveGameFile, ListToggleGroup, this);
             _saveToggles.Add(item.GetComponent<Toggle>());
             item.SetActive(true);
+        }
+        ApplyNameFilter();
+    }
+
+    private void ClearSelection()
+    {
+        _selectedItem = null;
+        // Both buttons stay disabled until a row is selected, since the delete handler reads the
+        // selected row's name text.
+        LoadButton.button.interactable = false;
+        DeleteButton.button.interactable = false;
+    }
+
+    // Shows the rows whose name contains the filter text and hides the others. An empty filter
+    // shows every row.
+    private void ApplyNameFilter()
+    {
+        string filter = NameFilterField == null ? "" : NameFilterField.text.Trim();
+        int shownCount = 0;
+        bool selectionHidden = false;
+
+        foreach (var toggle in _saveToggles)
+        {
+            var item = toggle.GetComponent<UILoadGameListItem>();
+            bool matches = filter.Length == 0
+                || item.NameText.text.IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+            toggle.gameObject.SetActive(matches);
+            if (matches)
+            {
+                shownCount++;
+                continue;
+            }
+
+            // Switched off only after hiding: a toggle group can force its last active toggle
+            // to stay on, but has no hold on an inactive one.
+            toggle.isOn = false;
+            if (item == _selectedItem)
+            {
+                selectionHidden = true;
+            }
+        }
+
+        if (selectionHidden)
+        {
+            ClearSelection();
+        }
+
+        // The counts tell the player that some saves are hidden by the filter.
+        if (filter.Length == 0)
+        {
+            SetHeaderText("loadgame.header".Translate());
+        }
+        else
+        {
+            SetHeaderText(string.Format("{0} ({1}/{2})", "loadgame.header".Translate(), shownCount, _saveToggles.Count));
         }
     }
 
@@ -99,13 +157,15 @@
             File.Delete(_selectedItem.GetFileInfo.FullPath);
         }
 
-        // Rebuilding the list also clears the selection and disables both buttons again.
+        // Rebuilding the list also clears the selection and disables both buttons again. The
+        // filter text is kept, so the new rows are narrowed in the same way.
         InitList();
     }
 
     public void LoadBtn()
     {
-        // The save to load is found from the toggle states, not from _selectedItem.
+        // The save to load is found from the toggle states, not from _selectedItem. Rows hidden by
+        // the name filter are always switched off, so they cannot be loaded from here.
         foreach (var save in _saveToggles)
         {
             if (save.isOn)
